Enemies can appear at a spawn spot right in front of the player, because spot selection only considers distance. Add an adjustable setting that makes it prefer spots outside the direction the player faces. It must be off by default, and enemies must still spawn when every suitable spot is ahead.

The spot selection picks a random start index, walks the spots from there and returns the first one at least minSpawnDistance from Gval.player. Nothing in that test looks at where the player is facing, so a spot straight ahead is as good as one behind. With the default minSpawnDistance of 10, an enemy can pop into existence in plain sight. Raising minSpawnDistance does not solve this, because it also rules out nearby spots behind the player, where a spawn would go unnoticed.

I add a public float, avoidFacingAngle, which is the full width in degrees of a cone around the player's forward direction. The distance test stays first. A spot that passes it is returned at once if it lies outside the cone; otherwise it is remembered in facedSpot while the search goes on. This keeps the random start and the single pass. A hard filter would be simpler, but it could leave only the last-resort spot, which may be closer than minSpawnDistance. For that reason a distant spot ahead wins over a close one.

Take a player at the origin facing +Z, spots at (0,0,20) and (0,0,-20), and a start index of 0. The present code returns (0,0,20). With avoidFacingAngle at 120, the first spot has an angle of 0, below the half-width of 60, so it is only remembered. The second has an angle of 180 and is returned. With (0,0,20) as the only spot, it is still used. At the default of 0, every angle satisfies the comparison, so the first distant spot is returned as before.

Both directions are flattened to the horizontal plane, so height differences and player pitch do not distort the angle. I assume that the player's transform turns with the view, which still has to be checked for the camera setup. Transformer passes the collider's transform to spawnObject, so it is unaffected. A test should pin down the default, the preference for a spot behind, and both fallbacks: all distant spots ahead, and all spots too close.

@@ -14,6 +14,11 @@
     public float projectileSpeedIncrease = 1f;
     public int maxActiveEnemies = 12;
     public float minSpawnDistance = 10f;
+    /// <summary>
+    /// Full angle in degrees around the player's facing direction in which spawn spots are
+    /// only used when no other distant spot is left. 0 turns this off.
+    /// </summary>
+    public float avoidFacingAngle = 0f;
 
     ThemeInfo.EnemyConfig[] enemyConfigs;
     float[] spawnTimers;
@@ -91,15 +96,24 @@
             return null;
         }
         int start = Random.Range(0, spots.Length);
+        Transform facedSpot = null;
+        Vector3 facing = Gval.player.forward;
+        facing.y = 0f;
         for (int i = 0; i < spots.Length; i++)
         {
             Transform t = spots[(start + i) % spots.Length].transform;
             if (Vector3.Distance(t.position, Gval.player.position) >= minSpawnDistance)
             {
-                return t;
+                Vector3 toSpot = t.position - Gval.player.position;
+                toSpot.y = 0f;
+                if (Vector3.Angle(facing, toSpot) >= avoidFacingAngle * 0.5f)
+                {
+                    return t;
+                }
+                facedSpot = t;
             }
         }
-        return spots[start].transform;
+        return facedSpot != null ? facedSpot : spots[start].transform;
     }
 
     public Transform spawnObject(Gval.GLOBALTYPE type, Transform prefab, Transform spot, Quaternion rotation)
